The helper starts regasm to register the wizard and returns immediately. It never finds out whether registration worked. Main returns 0 whenever an argument is given, even when regasm cannot be started or exits with an error, and the log holds nothing of what regasm printed. An installer that runs this helper cannot tell a failed wizard registration from a successful one, and nobody can diagnose it afterwards.

The helper should wait for regasm to finish. It should record regasm's output and exit code in the existing log. Its own exit code should report a failed registration separately from a missing argument.

Today `RegisterWizard` builds a `ProcessStartInfo` for regasm with `/codebase` and the wizard path, sets `CreateNoWindow`, and calls `Process.Start(i)` without keeping the returned process. The comment above that call already admits the gap: nothing waits for the process, so only exceptions from starting it reach the `catch`, which logs them. `RegisterWizard` returns `void`. Main therefore has nothing to react to and returns 0 after calling it. The only nonzero exit code is 1, for a missing argument.

What I want is a registration result that reaches the caller of the helper. The natural carrier is the process exit code, since that is what an installer checks. I'll keep 1 for "no argument" as the Main comment documents it. I'll add 2 for "registration failed", covering both an exception in `RegisterWizard` and a nonzero regasm exit code. I considered passing regasm's own exit code straight through, but it could be 1 and collide with the existing meaning. A fixed 2 keeps the contract small and unambiguous, and the actual regasm code goes into the log.

To get the result, `RegisterWizard` returns a `bool`. Any existing call that uses it as a statement still compiles, so the public name and parameters stay as they are. The `catch` keeps logging `ex.ToString()` and then returns false. The success path returns whether regasm's `ExitCode` is 0.

Capturing regasm's output requires `UseShellExecute = false`, because redirection only works that way. As a side effect, `CreateNoWindow` now actually takes effect. `pathToRegasm` is already a full path built from `windir`, so turning off the shell does not change how the executable is located. I redirect both standard output and standard error. Reading both synchronously can deadlock if regasm fills one pipe while I block on the other. So I read standard error asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, read standard output with `ReadToEnd`, then call `WaitForExit()`. The parameterless `WaitForExit` also waits for the asynchronous error reads to drain, so the collected error text is complete when I log it. The process goes in a `using` block so its handle is released.

Logging keeps the existing `WriteFile` style. The full standard output goes in, then the error text only when there is some, then a line "regasm exit code = " followed by the code. This mirrors the existing "textTemplating11 = " line, so successive runs in the appended log stay readable.

Edge cases. If regasm itself is missing, which can happen when neither the v4 nor the v2 path exists, `Process.Start` throws. That is logged as before, `RegisterWizard` returns false, and Main returns 2 instead of 0. If regasm hangs, the helper now hangs too, where before it would have exited. I accept that, because an installer that continues past an unfinished registration is the very problem being fixed. The missing-'@' case in Main (`paths[1]` out of range) is a separate weakness and I leave it alone.

Take the documented example argument "C:\App@C:\App\VSWizard\". Suppose the wizard dll is missing from the chosen folder. Currently regasm is started, its complaint vanishes, the log shows only the textTemplating line and the regasm path, and Main returns 0. With the change, the log also holds regasm's message and a line with its nonzero exit code, `RegisterWizard` returns false, and Main returns 2. When the dll is present and regasm exits with 0, Main still returns 0, now only after registration has finished.

The Main comment about exit codes becomes false and has to be rewritten to describe 1 and 2. The comment above the process start goes away because the process is now awaited. A test should pin down three things with a stand-in regasm path: exit code 2 when starting fails, exit code 2 plus a logged exit code when the process ends nonzero, and 0 only on a zero exit.

@@ -30,8 +30,8 @@
 
             mainForm.Size = new System.Drawing.Size(3, 3);
            
-            // Exit code 1 means no argument was given. Exceptions inside RegisterWizard are logged
-            // rather than thrown, so it still returns 0.
+            // Exit code 1 means no argument was given. Exit code 2 means registration failed, either
+            // because regasm could not be started or because it exited with a nonzero code.
             if (args.Length < 1)
             {
                 return 1;
@@ -41,7 +41,10 @@
             // "C:\App\VSWizard\".
             string[] paths = args[0].Split('@');
 
-            RegisterWizard(paths[0], paths[1]);
+            if (!RegisterWizard(paths[0], paths[1]))
+            {
+                return 2;
+            }
 
             return 0;
         }
@@ -53,7 +56,7 @@
             f.Close();
         }
 
-        public static void RegisterWizard(string installPath, string binaryPath)
+        public static bool RegisterWizard(string installPath, string binaryPath)
         {
             try
             {
@@ -83,14 +86,38 @@
                 ProcessStartInfo i = new ProcessStartInfo(pathToRegasm,
                     " /codebase \"" + wizardBinaryPath + "\"");
                 i.CreateNoWindow = true;
-                // The process is not awaited, so a failed registration is never logged. Only
-                // exceptions from starting it are caught.
-                Process.Start(i);
+                // Redirection needs UseShellExecute off. The output and exit code of regasm are
+                // logged so that a failed registration can be diagnosed.
+                i.UseShellExecute = false;
+                i.RedirectStandardOutput = true;
+                i.RedirectStandardError = true;
+
+                using (Process regasm = Process.Start(i))
+                {
+                    string errors = "";
+                    regasm.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                            errors += e.Data + Environment.NewLine;
+                    };
+                    regasm.BeginErrorReadLine();
+
+                    string output = regasm.StandardOutput.ReadToEnd();
+                    regasm.WaitForExit();
+
+                    WriteFile(output);
+                    if (errors.Length > 0)
+                        WriteFile(errors);
+                    WriteFile("regasm exit code = " + regasm.ExitCode);
+
+                    return regasm.ExitCode == 0;
+                }
 
             }
             catch (Exception ex)
             {
                 WriteFile(ex.ToString());
+                return false;
             }
         }
 
